The service-gateway request body always sends zh_TW as its language, whoever builds it. There is no way for a caller to ask the gateway for another language, so any part of the program serving users in another locale still gets zh_TW. Callers should be able to name the language when they build the gateway body. A hyphen or odd casing, such as "en-us", should come out in the language_REGION form the body already uses. Anything that is not a language code should be refused rather than sent. Callers who pass only the user ID must keep getting exactly today's body.

Today MakeRequestServiceGatewayPayload takes only userID. It builds a requestservicegateway element holding userid, a language element with the literal "zh_TW", and a service element with "1". The comment inside the method says outright that language and service are fixed, so every gateway request carries the same two settings. The Chinese summary above it shows the same literal in both its JSON and its XML examples. The language setting is therefore not a server requirement the method enforces. It is simply a value nobody could change, and that is the gap I want to close.

The existing caller builds the body as MakeRequestServiceGatewayPayload(userID). Whatever I add must leave that call compiling and producing the same XML. The natural shape is an optional second parameter, language, whose default is the current value. I will pull the value into a private constant, DefaultLanguage = "zh_TW", so that the default in the signature, the fallback for blank input and the documentation all refer to one thing. A const string is allowed as an optional-parameter default, so the signature can read string language = DefaultLanguage. With no language passed, the language element still holds zh_TW and the serialised document stays byte for byte the same.

I considered a separate overload that takes the language. Callers would then see two methods for one operation, and the existing one would just forward with the constant anyway. The optional parameter keeps a single entry point, matching how the other builders in this class each have exactly one method per operation.

The service element stays hard-coded to "1". Choosing another service is a different question from language, and I have no grounds in this class for what other values mean. So the inline comment changes to say that service is fixed while language defaults to zh_TW and can be overridden. The old sentence claiming both are fixed would otherwise be false.

The more interesting part is what to do with the string a caller hands in. The body's own format is language_REGION, with a lower-case language and an upper-case region joined by an underscore. Callers working from .NET culture names will naturally have "en-US" or "zh-TW" with a hyphen, and user-facing settings often arrive in any case. Passing those through unchanged would send a value that does not look like anything else the gateway receives. I will add a private NormalizeLanguageCode helper next to the gateway builder. It handles null or whitespace by returning DefaultLanguage. Otherwise it trims the input, treats a hyphen as the separator by replacing it with an underscore, and splits on underscores. It accepts one part (a bare language) or two parts (language and region). It lower-cases the first part with ToLowerInvariant and upper-cases the second with ToUpperInvariant, using the invariant forms so a Turkish culture on the client cannot turn an "i" into a dotted capital.

Anything else is refused with an ArgumentException whose parameter name is language. That covers more than two parts, an empty part such as "zh_" or "_TW", and a part holding something other than letters. I prefer throwing to silently falling back to zh_TW for malformed input. A caller who typed "zh_Hant_TW" or "12" asked for something specific, and quietly sending the default would hide that mistake. Blank input is different. An empty settings field reasonably means "no preference", so for that case the fallback is the friendlier reading.

To make the behaviour concrete, take a few inputs. With MakeRequestServiceGatewayPayload("u1") the language element is zh_TW, exactly as it is today. With language "en-us" the current code has no way to accept it at all; the new code trims, turns the hyphen into an underscore and recases the parts, so the element becomes en_US. With " ZH_tw " it becomes zh_TW, and with "ja" it stays ja, since a single part is only lower-cased. With "zh_Hant_TW" the split yields three parts and an ArgumentException is thrown before any XDocument is built. The same happens with "zh_" because its second part is empty. With null or "   " the body carries zh_TW.

char.IsLetter accepts letters outside ASCII, so a code written in another script would pass validation. I am fine with that. The check exists to stop digits, punctuation and stray separators reaching the body, not to hold a list of languages the server supports, which this class has no way of knowing. Which languages the gateway actually honours still has to be confirmed against the service. The builder deliberately stays out of that decision.

The documentation needs several touches so it does not describe a fixed value any more. The two examples in the summary change their language entry to a placeholder in the same style as the existing <使用者 ID> placeholder. A short paragraph explains the default, the hyphen handling and the recasing, and notes that service is still 1. Param tags for userID and language and an exception tag for the ArgumentException are added, kept in Chinese like the rest of that summary. The file's opening comment describes what every body carries. It gains a sentence that the gateway body's language defaults to zh_TW and that a caller may name another, which is tidied into the language_REGION form. That way the overview stays accurate for someone reading only the top of the file.

Nothing else in the class changes. The token, sync-folder, browse, find and create builders do not carry a language. The gateway body's element names and order are unchanged: userid, language, service. So the wire format the server parses is the same. Only the text inside language can now differ, and only when a caller asks for it.

A test should pin down that the one-argument call yields a document whose language element is zh_TW. It should also check that null, empty and whitespace inputs give the same result, that "en-us" and "EN_us" both give en_US, that "ja" gives ja, and that "zh_Hant_TW", "zh_", "_TW" and "zh1" each throw ArgumentException with ParamName equal to "language". It is also worth asserting that userid and service keep their values and their positions around the language element, so a later change to the helper cannot shuffle the body.

@@ -3,6 +3,8 @@
  * Each method returns a new XDocument whose root element names the operation. Every body carries
  * the user ID, and all but the gateway and token bodies also carry an access token the caller
  * already holds. Folder names are Base64-encoded from their UTF-8 bytes before they go into a body.
+ * The gateway body's language defaults to zh_TW; a caller may name another, which is tidied into
+ * the language_REGION form before it goes into the body.
  */
 using System;
 using System.Text;
@@ -18,6 +20,11 @@
     internal static class RalmeVexAPIExtenstions
     {
         /// <summary>
+        /// 服務閘道要求未指定語言時所採用的語言代碼。
+        /// </summary>
+        private const string DefaultLanguage = "zh_TW";
+
+        /// <summary>
         /// 令使用者端向伺服器要求服務閘道（service gateway）的安全位址。
         /// 
         /// 要求方式為 POST，Header 為 x-www-form-urlencoded；
@@ -28,7 +35,7 @@
         ///     {
         ///         "requestservicegateway": {
         ///             "userid": "<使用者 ID>",
-        ///             "language": "zh_TW",
+        ///             "language": "<語言代碼>",
         ///             "service": "1"
         ///         }
         ///     }
@@ -39,22 +46,76 @@
         ///     <?xml version="1.0" encoding="UTF-8"?>
         ///     <requestservicegateway>
         ///         <userid><使用者 ID></userid>
-        ///         <language>zh_TW</language>
+        ///         <language><語言代碼></language>
         ///         <service>1</service>
         ///     </requestservicegateway>
         /// ]]>
+        /// 
+        /// language 可指定要求所使用的語言代碼，省略、null 或空白時沿用 zh_TW；
+        /// 連字號視同底線，語言部分轉為小寫、地區部分轉為大寫，例如 "en-us" 會送出 en_US。
+        /// service 仍固定為 1。
         /// </summary>
-        public static XDocument MakeRequestServiceGatewayPayload(string userID)
+        /// <param name="userID">使用者 ID。</param>
+        /// <param name="language">語言代碼，預設為 zh_TW。</param>
+        /// <exception cref="ArgumentException">language 不是「語言」或「語言_地區」格式。</exception>
+        public static XDocument MakeRequestServiceGatewayPayload(string userID, string language = DefaultLanguage)
         {
-            // The language and service values are fixed, so every gateway request carries the same
-            // two settings whoever calls it.
+            // The service value is fixed, so every gateway request asks for the same service; the
+            // language defaults to zh_TW but a caller may ask for another one.
+            var languageCode = NormalizeLanguageCode(language);
+
             return new XDocument(
                 new XElement("requestservicegateway",
                     new XElement("userid", userID),
-                    new XElement("language", "zh_TW"),
+                    new XElement("language", languageCode),
                     new XElement("service", "1")
                 )
             );
+        }
+
+        /// <summary>
+        /// 將呼叫端給定的語言代碼整理成服務閘道使用的「語言_地區」格式。
+        /// 
+        /// Null or blank input falls back to DefaultLanguage. Surrounding spaces are dropped, a hyphen
+        /// is read as the underscore separator, the language part is lower-cased and the region part
+        /// upper-cased, so "zh-tw" and " ZH_tw " both become zh_TW. Anything other than one or two
+        /// non-empty runs of letters is rejected.
+        /// </summary>
+        private static string NormalizeLanguageCode(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return DefaultLanguage;
+            }
+
+            var invalidMessage = "The language code must be a language with an optional region, such as zh_TW.";
+            var parts = language.Trim().Replace('-', '_').Split('_');
+            if (parts.Length > 2)
+            {
+                throw new ArgumentException(invalidMessage, nameof(language));
+            }
+
+            foreach (var part in parts)
+            {
+                var valid = part.Length > 0;
+                foreach (var c in part)
+                {
+                    valid &= char.IsLetter(c);
+                }
+
+                if (!valid)
+                {
+                    throw new ArgumentException(invalidMessage, nameof(language));
+                }
+            }
+
+            var normalized = parts[0].ToLowerInvariant();
+            if (parts.Length == 2)
+            {
+                normalized += "_" + parts[1].ToUpperInvariant();
+            }
+
+            return normalized;
         }
 
         /// <summary>
